When a report orders members by type, only the types in the configured ranking get a defined place. Members of all the other types count as equal, so beams, headers and blocks can end up mixed together after the ranked ones, and with an empty ranking nothing is grouped at all. Types left out of the ranking should follow the ranked ones in the order in which the selectable types are offered, and anything without a known type should come last. That order should be defined once for the whole sorter. Ranked types, labels and the type each member gets must not change.

The comparer behind this sorter knows only the configured list. `Compare` asks whether each name is contained in `existingConfig`. If both are, it compares their positions; if one is, that one goes first; if neither is, it returns 0. That last branch is the problem, because it declares every unlisted category equal to every other unlisted category.

A comparer that returns 0 for Beam against Other gives a sort no reason to put all the beams together. A stable sort leaves them in whatever sequence they arrive, and an unstable one may shuffle them further. Either way the tail of the ranking is not grouped, which defeats the purpose of ordering by type. With an empty configured list every pair falls into that branch, so the type order has no effect at all.

The example from the comment on `Compare` makes this concrete. With the configuration Post, Joist, comparing Joist with Post gives `1.CompareTo(0)`, which is 1, so posts come first. That is right and has to stay. Comparing Beam with Other gives 0, and so does comparing Beam with an empty name. Those are the two results I want to change.

A sensible order for the unlisted categories already exists. `SelectableItems` adds joist, beam, block, closure, ledger, header, post and other in that sequence, so this is the order in which they are offered for configuration. Reusing it means that a category nobody ranks appears where a user would expect it from that list. Alphabetical order would be the easy alternative, but it would change with the language of the labels and would put the catch-all category somewhere in the middle.

The order is currently only a by-product of eight `Add` calls, while the labels live in eight separate string fields. Handing the comparer its own list of those fields would work, but it would spell out the same sequence a second time, and the two could drift apart. I prefer to give the sequence a name: a private enum `MemberCategory` whose declaration order is the standard order.

The labels then move into a `SortedList` keyed by that enum. I choose it over a plain `Dictionary` because `Dictionary` promises no enumeration order, whereas `SortedList` keeps its entries sorted by key and exposes `Values` as an `IList<string>` in that order. I also choose it over an array indexed by the enum value, because there a label in the wrong slot would go unnoticed. Here each label stands next to its category, and even a reordered initializer gives the same sequence.

The timing of the label lookup must not move. The eight fields are instance fields with initializers, so each label is read once per instance and before the constructor body runs. The new `categoryLabels` field is an instance field with an initializer as well, so both properties hold. Making it static would save some lookups, but it would fix the language of the labels for the life of the process, which nobody is asking for.

`SelectableItems` then loops over `categoryLabels.Values` and creates one `ViewableObject` per label, with the same `Guid.Empty` and null arguments. The contents and their order are what the eight calls give now. `ListSorter` passes the same `Values` to the comparer, so the offered order and the fallback order cannot disagree.

In `GetObjectName` every assignment reads one of the old label fields, so each has to go through `categoryLabels` instead. Sixteen problem types, from `MemberProblemTypeBearing` to `MemberProblemTypeDrag`, have a case of their own that assigns `otherType`, exactly what the default branch does. Rather than rewrite sixteen identical assignments, I let these types fall to the default branch, and its comment mentions the ones a reader is likely to look for. `MemberProblemTypeNoneLatWeb` deserves a mention because `MemberProblemTypeLatWeb` counts as a joist. No problem type gets a different label, and `MemberProblemTypeLedger` keeps the block label that its comment describes.

For the comparison I replace the nested conditions with a rank per name. A configured name ranks at its index in `existingConfig`. An unlisted but known label ranks at `existingConfig.Count` plus its standard position. Any other text ranks at `existingConfig.Count` plus `standardOrder.Count`, behind everything else. `Compare` then only compares two integers, which is consistent and transitive by construction, and the three tiers cannot overlap.

With Post, Joist configured, Post ranks 0 and Joist ranks 1, so that comparison still gives 1. Beam has standard position 1 and ranks 3, while Other has position 7 and ranks 9, so Beam against Other now gives -1 instead of 0. An empty name ranks 10, so it comes after Beam and after Other, where both comparisons give 0 today. With an empty configuration the ranks are simply the standard positions 0 to 7, and the members are grouped from joist to other.

Some edge cases keep their behaviour. A configured entry that matches no current label only takes up an index and raises the offset, which does no harm. If a translation gave two categories the same text, `IndexOf` would find the first one and both would share a rank, as equal names should. Matching stays exact string equality. I also keep the reference to the configured list instead of copying it into a lookup, so the moment at which that list is read does not move either. With eight labels a linear search costs next to nothing.

The effect on callers is worth stating plainly. The member context handler creates this sorter without arguments and lists it ahead of `MemberNameSorter` in its sorts. If the two are applied as first and second key, which is probable, names today decide the order across all unlisted categories, whereas afterwards they decide only within one category. That is the grouping we want, but a report with an incomplete ranking will show its members in a different order.

A test should pin down the three tiers with the Post, Joist configuration: Post before Joist, Joist before Beam, Beam before Other, and Other before an empty name, each in both directions, plus 0 for two equal names. A second case with an empty configuration should expect the standard order for all eight labels. For the classification, a test over the problem types that lose their own case should expect the other label, with `MemberProblemTypeLatWeb` still giving joist and `MemberProblemTypeWallerLedger` still giving ledger.

@@ -3,8 +3,9 @@
  * joist, beam, block, closure, ledger, header, post and other. GetObjectName reads each member's
  * MemberProblemType and folds it into one category label. SelectableItems lists the same eight
  * labels for configuration. ListSorter wraps the configured label order in a comparer that ranks
- * listed labels by position and puts unlisted ones after them. The labels come from the same
- * string IDs in both places, so they compare equal by name.
+ * listed labels by position and puts unlisted ones after them in the standard order, which is the
+ * declaration order of MemberCategory. All labels come from categoryLabels, so they compare equal
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,10 @@
         if (selectableItems == null || selectableItems.Count == 0)
         {
           this.selectableItems = new List<ViewableObject>();
-          this.selectableItems.Add(new ViewableObject(joistType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(beamType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(blockType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(closureType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(ledgerType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(headerType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(postType, Guid.Empty, null));
-          this.selectableItems.Add(new ViewableObject(otherType, Guid.Empty, null));
+          foreach (string label in categoryLabels.Values)
+          {
+            this.selectableItems.Add(new ViewableObject(label, Guid.Empty, null));
+          }
         }
         return selectableItems;
       }
@@ -67,7 +64,7 @@
     #region Protected Methods
     protected override IComparer<ViewableObject> ListSorter(List<string> configuredList)
     {
-      return new MemberTypeViewableObjectSorter(configuredList);
+      return new MemberTypeViewableObjectSorter(configuredList, categoryLabels.Values);
     }
     /// <summary>
     /// Any object that is not IMemberReportable yields an empty string; for reportable members
@@ -86,7 +83,7 @@
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeJoistNomiWeb:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeWebs:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeLatWeb:
-            result = joistType;
+            result = categoryLabels[MemberCategory.Joist];
             break;
 
           // Solid chord, stacked, multi and layup types count as beams.
@@ -94,29 +91,25 @@
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeStacked:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeMulti:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeLayupLots:
-            result = beamType;
+            result = categoryLabels[MemberCategory.Beam];
             break;
 
           case Daldaren.Engineering.MemberProblemType.Header:
-            result = headerType;
+            result = categoryLabels[MemberCategory.Header];
             break;
 
           // Chords, cantilever and end vertical types count as closures.
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeChords:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeCantilever:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeEndVertical:
-            result = closureType;
+            result = categoryLabels[MemberCategory.Closure];
             break;
 
           // Post and over-ply types count as posts.
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypePost:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeOverPly:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypePostOverPly:
-            result = postType;
-            break;
-
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBearing:
-            result = otherType;
+            result = categoryLabels[MemberCategory.Post];
             break;
 
           // ToWalker, Ledger and FrontLedger fall into the block category, not the ledger one;
@@ -124,65 +117,19 @@
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeToWalker:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeLedger:
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeFrontLedger:
-            result = blockType;
-            break;
-
-          // From here down to Drag every case gives other, the same result the default branch
-          // would give.
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBlockFraming:
-            result = otherType;
-            break;
-
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeHangers:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBlockFramingCommon:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBlockFramingSkippy:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBlockFramingDiag:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeFramingMember:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeNoneBlocking:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeNoneCutout:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeNoneStrongback:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeNoneFraming:
-            result = otherType;
-            break;
-          // NoneLatWeb counts as other, while LatWeb above counts as joist.
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeNoneLatWeb:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeNoneFix:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBandBoard:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeBlockFramingMethod2:
-            result = otherType;
-            break;
-          case Daldaren.Engineering.MemberProblemType.MemberProblemTypeDrag:
-            result = otherType;
-            break;
+            result = categoryLabels[MemberCategory.Block];
+            break;
+
           // The only problem type mapped to the ledger label.
           case Daldaren.Engineering.MemberProblemType.MemberProblemTypeWallerLedger:
-            result = ledgerType;
-            break;
-          // Any problem type not named above counts as other.
+            result = categoryLabels[MemberCategory.Ledger];
+            break;
+
+          // Any problem type not named above counts as other, among them Bearing, Hangers, Drag,
+          // the BlockFraming types and the None types. NoneLatWeb is one of these, while LatWeb
+          // above counts as joist.
           default:
-            result = otherType;
+            result = categoryLabels[MemberCategory.Other];
             break;
         }
       }
@@ -192,57 +139,83 @@
 
     #region Member Variables
     /// <summary>
-    /// Instance fields set before the constructor body runs; each label is read once per instance,
-    /// so SelectableItems and GetObjectName use identical strings.
-    /// </summary>
-    private readonly string joistType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_JoistType);
-    private readonly string beamType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_BeamType);
-    private readonly string blockType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_BlockType);
-    private readonly string closureType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_ClosureType);
-    private readonly string ledgerType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_LedgerType);
-    private readonly string headerType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_HeaderType);
-    private readonly string postType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_PostType);
-    private readonly string otherType = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_OtherType);
+    /// Instance field set before the constructor body runs; each label is read once per instance,
+    /// so SelectableItems, GetObjectName and ListSorter use identical strings. The list is sorted
+    /// by key, so Values gives the labels in the standard order.
+    /// </summary>
+    private readonly SortedList<MemberCategory, string> categoryLabels = new SortedList<MemberCategory, string>()
+    {
+      { MemberCategory.Joist, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_JoistType) },
+      { MemberCategory.Beam, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_BeamType) },
+      { MemberCategory.Block, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_BlockType) },
+      { MemberCategory.Closure, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_ClosureType) },
+      { MemberCategory.Ledger, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_LedgerType) },
+      { MemberCategory.Header, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_HeaderType) },
+      { MemberCategory.Post, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_PostType) },
+      { MemberCategory.Other, ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_MemberType_OtherType) }
+    };
     #endregion
 
     #region Classes
+    /// <summary>
+    /// The declaration order is the standard order: the selectable labels are offered in it, and
+    /// categories missing from the configuration are sorted by it.
+    /// </summary>
+    private enum MemberCategory
+    {
+      Joist,
+      Beam,
+      Block,
+      Closure,
+      Ledger,
+      Header,
+      Post,
+      Other
+    }
+
     private class MemberTypeViewableObjectSorter : IComparer<ViewableObject>
     {
       private readonly List<string> existingConfig;
+      private readonly IList<string> standardOrder;
       private MemberTypeViewableObjectSorter()
       {
       }
-      public MemberTypeViewableObjectSorter(List<string> config)
+      public MemberTypeViewableObjectSorter(List<string> config, IList<string> standard)
       {
         existingConfig = config;
+        standardOrder = standard;
       }
       #region IComparer<ViewableObject> Members
 
       /// <summary>
       /// Example with config ["Post", "Joist"]: Joist vs Post gives 1.CompareTo(0) = 1, so posts
-      /// come first. Beam, which is unlisted, vs Post gives 1. Beam vs Other, both unlisted, gives
-      /// 0, so unlisted labels keep no order among themselves. Matching is exact string equality.
+      /// come first. Beam vs Other, both unlisted, gives 3.CompareTo(9) = -1, so unlisted labels
+      /// follow the listed ones in the standard order.
       /// </summary>
       public int Compare(ViewableObject x, ViewableObject y)
       {
-        if (existingConfig.Contains(x.Name))
-        {
-          if (existingConfig.Contains(y.Name))
-          {
-            return existingConfig.IndexOf(x.Name).CompareTo(existingConfig.IndexOf(y.Name));
-          }
-          return -1;
-        }
-        else
-        {
-          if (existingConfig.Contains(y.Name))
-            return 1;
-          return 0;
-        }
-
+        return GetRank(x.Name).CompareTo(GetRank(y.Name));
       }
 
       #endregion
+
+      /// <summary>
+      /// Configured labels rank by their position, the remaining known labels after them by their
+      /// standard position, and any other text, such as an empty name, behind all of these.
+      /// Matching is exact string equality.
+      /// </summary>
+      private int GetRank(string name)
+      {
+        int configuredIndex = existingConfig.IndexOf(name);
+        if (configuredIndex >= 0)
+          return configuredIndex;
+
+        int standardIndex = standardOrder.IndexOf(name);
+        if (standardIndex >= 0)
+          return existingConfig.Count + standardIndex;
+
+        return existingConfig.Count + standardOrder.Count;
+      }
     }
     #endregion
   }
